Converting text back to codes without spaces only recognises entries of up to three characters. Longer entries are never matched. The Jp2 table maps code C2 to the four-character entry "【np】", so ToChars turns "C2" into that text, but ToCodes cannot turn the text back into C2. It drops it or breaks it into unrelated pieces. Matching should find the longest entry the table actually holds, whatever its length, so that conversions round-trip. The forms that build code lists character by character should be able to reuse the same matching instead of repeating it.

Today ToCodesNoneSpace walks the text with an index and tries three fixed windows in turn: three characters, then two, then one. Each window is checked with DictSi.ContainsKey, and on a hit it is looked up a second time through the indexer. The three-character ceiling is written into the code, and nothing about the table decides it. An entry of four or more characters can never be tried, so it can never win.

This is a real gap, not a theoretical one. In the Jp2 table, ToChars("bf  C2\r\n02") yields "きゃ【np】あ". In space mode "きゃ" converts to BF and "あ" to 02, so C2 must map to "【np】", which is four characters. Feed "【np】" to ToCodes without the space flag and the loop tries "【np", "【n" and "【". None of these is likely to be a key. What follows depends on whether the single characters happen to be mapped: "【" is probably skipped and "n" or "p" may or may not produce some unrelated code. The result is certainly not "C2 ". Text produced by ToChars therefore does not survive a round trip through ToCodes.

The natural fix is to let the table tell me how wide the window may be. Both setters already walk every pair to build the inverse dictionary. That loop is the one place where every entry text passes through, so I measure the longest entry there. I keep the length in a field and expose it read-only as LongestEntry. Each setter resets it to 0 before its loop, and a small private helper, NoteEntryLength, widens it for each text as that text is added. In the DictIs setter the text is pair.Value, and in the DictSi setter it is pair.Key.

I update the length inside the loop, right after each Add, rather than once after the loop. This matters for the failure the existing comment describes. When two codes map to the same text, Add throws ArgumentException partway through and leaves the new table beside a partly built inverse. Because the measurement advances together with the Add calls, the stored length then matches the partial inverse that is actually in place and never a previous table. I extend that comment to say so. In the DictSi setter the keys are the texts and can never be duplicates, so the measurement always covers the whole table there unless duplicate codes throw first.

The alternative the code itself suggests is to add a fourth and perhaps fifth rung to the if/else-if ladder. That only moves the ceiling, copies the same four lines again, and keeps the double lookup per hit. Instead I replace the ladder with a loop. It starts at the longest entry length, capped by what remains of the text, and shrinks to one character, using TryGetValue so each hit costs a single lookup. The first hit is the longest, so the existing rule that a longer entry beats a shorter one is kept exactly. With "ab" and "a" both mapped, "abc" still matches "ab" at index 0 and continues at "c".

The matching step becomes a public method, MatchAt. It takes the text and an index, returns the length matched, or 0 when nothing starts there, and hands back the code through an out parameter. On top of it sits ToCodeList, which walks the whole text and returns a List<int> of codes. Unmatched characters are skipped one at a time, as the current loop does. ToCodesNoneSpace keeps its signature and its output format and simply formats each code from that list with the same "{0,2:X2} " pattern. The comment explaining that X2 is a minimum width moves along with the formatting.

The reason for the list-returning method is on the caller side. Other forms walk text themselves and call codes.Add with DictSi[text.Substring(i, 3)] or DictSi[text.Substring(i, 1)]. Those are the same fixed-width ladders, probably with the same blind spot. They can move to ToCodeList or MatchAt later. I leave them alone now, and because DictSi, DictIs and all existing methods keep their names and signatures, every one of those lines still compiles and behaves as before.

One behaviour I have to preserve is failure before any table is set. With both tables null, the current loop reaches DictSi.ContainsKey on the first character and throws NullReferenceException, which is what the constructor comment promises. If the window were simply Math.Min(_longestEntry, remaining), an unset table would give width 0, the lookup would never run, and ToCodes would quietly return an empty string. So I raise the window to at least one character before capping it by what remains. With text left to read, the one-character lookup still runs and still throws on a null table. With an empty string the width is 0 and the result is "", as today. I add a short note to the constructor comment that LongestEntry is 0 in that state.

The same floor covers a table whose entries are all empty strings, or an empty table. The longest length is 0, the window is still one character, nothing matches, and every character is dropped. That is exactly what the current code does, since it never looks up a zero-length substring either. An empty-string key stays unreachable, as before.

The index bound in MatchAt deserves care because the method is public. If a caller passes an index equal to the text length, the remaining count is 0, the width is 0, the loop does not run, and the method returns 0 with code set to 0, instead of calling Substring past the end. An index beyond the length makes the remaining count negative, so the loop again does not run. I do not add separate argument checks, since nothing in this class validates arguments that way.

There is a caveat the header must now carry. The longest length is measured when a table is assigned. If someone later adds a longer entry to the dictionary returned by DictSi, the window will not know about it until the table is assigned again. The inverse dictionary already goes stale the same way today, so this is not a new kind of hazard, but the header comment should say it. The header also says ToCodes matches "the longest entry of up to three characters". That becomes false, so I reword it to say the longest entry the table holds.

For concrete values, take the Jp2 table and the input "きゃあXか". Assuming no longer key happens to start with "きゃあ", the new loop tries windows from the longest length down and first hits "きゃ". It then hits "あ", drops "X", and hits "か", giving "BF 02 0B ", the same as today. For "【np】" the window now reaches four characters, the first lookup hits, and the result is "C2 " instead of a dropped or scrambled sequence. ToCodesHasSpace is untouched, since it already looks up whole tokens of any length.

A test should pin down several things. First, the round trip: for every code in the Jp2 table, ToCodes(ToChars(hex)) gives back the same hex. That covers "【np】" in particular. Second, LongestEntry equals the maximum entry length after either setter, and is 0 on a fresh instance. Third, MatchAt returns 0 at the end of the text. Fourth, ToCodes on a fresh IsConvertor still throws NullReferenceException for non-empty text and returns "" for empty text. Finally, the existing "きゃあXか" case must keep giving "BF 02 0B ".

@@ -3,8 +3,10 @@
  * Setting either dictionary rebuilds the other as its inverse, so both tables stay in step. A
  * table must be set, through a constructor or property, before any conversion. ToChars reads
  * whitespace-separated hex tokens and joins their entries. ToCodes either matches text greedily on
- * the longest entry of up to three characters or looks up whitespace-separated tokens whole,
- * writing each code as uppercase hex followed by a space.
+ * the longest entry the table holds, whatever its length, or looks up whitespace-separated tokens
+ * whole, writing each code as uppercase hex followed by a space. The longest entry length is
+ * measured whenever a table is set, so a dictionary changed in place afterwards should be set
+ * again before converting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class IsConvertor
     {
+        int _longestEntry;
+        /// <summary>
+        /// Length in characters of the longest text entry in the table, used as the widest
+        /// window when matching text greedily; 0 while no table is set.
+        /// </summary>
+        public int LongestEntry
+        {
+            get { return _longestEntry; }
+        }
+
         Dictionary<int, string> _dictIs;
         /// <summary>
         /// 获得或设置16进制转16位值的字典对象
@@ -24,15 +36,18 @@
         {
             get { return _dictIs; }
             // The inverse is filled with Add, so two codes mapping to the same text throw
-            // ArgumentException, leaving the new table stored beside a partly built inverse.
+            // ArgumentException, leaving the new table stored beside a partly built inverse; the
+            // longest entry length then covers only the texts added before the throw.
             set
             {
                 _dictIs = value;
                 _dictSi = new Dictionary<string, int>();
+                _longestEntry = 0;
 
                 foreach (var pair in _dictIs)
                 {
                     _dictSi.Add(pair.Value, pair.Key);
+                    NoteEntryLength(pair.Value);
                 }
             }
         }
@@ -50,16 +65,29 @@
             {
                 _dictSi = value;
                 _dictIs = new Dictionary<int, string>();
+                _longestEntry = 0;
 
                 foreach (var pair in _dictSi)
                 {
                     _dictIs.Add(pair.Value, pair.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves both tables null; conversions fail until one is set.
+                    NoteEntryLength(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the matching window to cover an entry of the given text.
+        /// </summary>
+        void NoteEntryLength(string text)
+        {
+            if (text.Length > _longestEntry)
+            {
+                _longestEntry = text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Leaves both tables null and LongestEntry at 0; conversions fail until one is set.
         /// </summary>
         public IsConvertor() { }
 
@@ -138,39 +166,71 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The index advances inside the branches by the length matched.
+            foreach (int code in ToCodeList(chars))
+            {
+                // X2 is only a minimum width, so 10 prints "0A " and 0x1A3 prints "1A3 ";
+                // every code is followed by a space.
+                sb.AppendFormat("{0,2:X2} ", code);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits text into codes, matching the longest entry at each position.
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <returns></returns>
+        public List<int> ToCodeList(string chars)
+        {
+            List<int> codes = new List<int>();
+
+            // The index advances by the length matched, or by one past a character with no entry.
             for (int i = 0; i < chars.Length; )
             {
-                // Tries three, then two, then one character, so a longer entry wins: with "ab" and
-                // "a" both mapped, "abc" emits the code of "ab" and continues at "c".
-                if (chars.Length - i >= 3 && DictSi.ContainsKey(chars.Substring(i, 3)))
-                {
-                    // X2 is only a minimum width, so 10 prints "0A " and 0x1A3 prints "1A3 ";
-                    // every code is followed by a space.
-                    sb.AppendFormat("{0,2:X2} ", DictSi[chars.Substring(i, 3)]);
-
-                    i = i + 3;
-                }
-                else if (chars.Length - i >= 2 && DictSi.ContainsKey(chars.Substring(i, 2)))
-                {
-                    sb.AppendFormat("{0,2:X2} ", DictSi[chars.Substring(i, 2)]);
-
-                    i = i + 2;
-                }
-                else if (DictSi.ContainsKey(chars.Substring(i, 1)))
-                {
-                    sb.AppendFormat("{0,2:X2} ", DictSi[chars.Substring(i, 1)]);
-
-                    i++;
-                }
-                else
+                int code;
+                int length = MatchAt(chars, i, out code);
+
+                if (length == 0)
                 {
                     // A character with no entry is dropped without output.
                     i++;
                 }
-            }
-
-            return sb.ToString();
+                else
+                {
+                    codes.Add(code);
+                    i = i + length;
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds the longest entry starting at index and returns its length, or 0 if none does.
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <param name="index"></param>
+        /// <param name="code">The code of the entry matched, or 0.</param>
+        /// <returns></returns>
+        public int MatchAt(string chars, int index, out int code)
+        {
+            // The window shrinks from the longest entry, capped at what remains of the text, down
+            // to one character, so a longer entry wins: with "ab" and "a" both mapped, "abc"
+            // matches "ab" at 0. It is at least one character while text remains, so with no
+            // table set the lookup throws, as every conversion does then.
+            int width = Math.Min(Math.Max(_longestEntry, 1), chars.Length - index);
+
+            for (; width > 0; width--)
+            {
+                if (DictSi.TryGetValue(chars.Substring(index, width), out code))
+                {
+                    return width;
+                }
+            }
+
+            code = 0;
+            return 0;
         }
 
         /// <summary>
